Every screen fades on and off at an even rate: the visibility moves by the same step each frame, and the alpha that screens draw with follows it directly. A menu or popup cannot ask for a softer fade that starts and ends gently. Screens that slide or scale themselves in also only get a 0–255 byte to work from, not a fraction. Screens should be able to choose a smooth transition shape and read their visibility as a 0–1 value. The default must stay exactly as linear as it is now.

Today a screen's transition is one float, `visibility`, stepped by `Fade` on every `Update`. The step is the elapsed milliseconds divided by the transition time, the stepped value is clamped to 0..1, and `Fade` returns true while the value is still moving. `TransitionAlpha` is the only public view of that float. It rounds `visibility * 255` to a byte. Whatever a screen draws with, it gets a straight ramp in time, because the value it reads is a straight ramp in time.

That is the gap. A linear alpha ramp tends to look abrupt at both ends. The screen pops from nothing to a visible tint on the first frame and stops dead at full opacity. The usual fix is an eased curve. Nothing in `GameScreen` lets a subclass ask for one. A subclass could reshape the byte itself, but then every screen that wants it repeats the same arithmetic on a value that has already lost precision to rounding. The same applies to screens that want to move or scale with the transition. They need a fraction, not a byte divided back down by 255.

I want the choice to sit next to the other transition settings. `IsPopup`, `TransitionOnTime` and `TransitionOffTime` are all auto-properties with a protected setter, set by a subclass in its constructor. A curve setting of the same shape fits that pattern: a public getter and a protected setter. It is typed by a small enum placed beside `ScreenState`. The file already names a property after its enum type (`ScreenState ScreenState`), so a `TransitionCurve` property of type `TransitionCurve` follows house style. The C# rule for a member named like its type keeps `TransitionCurve.Smooth` resolving to the enum inside the class.

The enum gets two values, `Linear` and `Smooth`. `Linear` comes first so that it is the zero value, and an unset property therefore means "as today". I could add more shapes, such as quadratic or ease-in only, but each one needs care about how it looks when run backwards on the way off. I have no screen asking for them. Two values keep the option honest, and the enum leaves room to grow.

The key decision is where the curve applies. One option is to change `Fade`, so the step size varies with position, or so `visibility` itself is stored already curved. I am not doing either. `Fade` decides the screen's life. Its return value drives `ScreenState`, and for an exiting screen it decides when `ScreenManager.RemoveScreen` is called. If the curve touched the stepping, the time a transition takes, or the moment the state flips to `Active` or `Hidden`, could shift with the curve. So `visibility` keeps moving evenly with time, exactly as now, and the curve only shapes what the screen reports. The transition times then mean the same thing whatever curve is chosen, and the state machine in `Update` is untouched.

The curve is applied on read, in a new float property, `TransitionVisibility`. It returns the curved 0..1 value, and `TransitionAlpha` is rebuilt on top of it by rounding `TransitionVisibility * 255`. Both views therefore always agree, and the byte is computed from the same number a sliding screen would use. The mapping itself lives in a small private static helper. It switches on the curve and returns the input unchanged by default. For `Smooth` it calls `MathHelper.SmoothStep(0, 1, amount)`. `MathHelper` is already used in this file for `Clamp`, so the call needs no new import.

SmoothStep is the right shape for this because it is symmetric. It computes 3t² − 2t³, which is 0 at 0, 1 at 1 and 0.5 at 0.5, with zero slope at both ends. The fade off runs the same function over a falling `visibility`, so it eases out of full visibility and settles gently into nothing, mirroring the fade on. A one-sided ease would look different coming and going, which is another reason not to offer one yet.

Here is a worked example. A screen has a `TransitionOnTime` of 400 ms and has been fading on for 100 ms, so `visibility` is 0.25. Today `TransitionAlpha` rounds 0.25 × 255 = 63.75 to 64. With the new lines and the curve left at `Linear`, `TransitionVisibility` is 0.25 and the alpha is still 64. With `Smooth`, `TransitionVisibility` is 3 × 0.0625 − 2 × 0.015625 = 0.15625, and the alpha is 0.15625 × 255 = 39.84, rounded to 40. At 200 ms both curves give 0.5 and an alpha of 128, since 127.5 rounds to the even 128.

The endpoints matter most. `Fade` clamps `visibility` to exactly 0 and exactly 1, and SmoothStep maps those to exactly 0 and 1. A fully shown screen still reports 255 and a hidden one 0 under either curve, and nothing that compares against full alpha can break.

Backward compatibility rests on the default. `TransitionCurve` is never set in existing screens, so it is `Linear`. The helper then returns `visibility` untouched, and `TransitionAlpha` computes `Math.Round(visibility * 255)` just as before, bit for bit. Callers that read `TransitionAlpha` get what they get today. `ScreenManager` still reads `IsPopup` and `ScreenState` and sets `ScreenManager` and `ControllingPlayer` as before. Subclasses such as the loading, help and message box screens keep compiling because no existing member changes its signature. The new setter is protected, so only a screen can choose its own curve, as with the transition times.

A few comments need to follow the change. The summary on `visibility` should say that it moves evenly with time and that the curve shapes only what is reported. The `Fade` summary should say that it steps the linear value. The class summary should mention the transition curve. `TransitionAlpha`'s own summary stays true, since it still spans 0 to 255 and reaches 255 once fully on. The new properties each get a summary in the same terse style as their neighbours.

For tests, the firmest thing to pin down is that the default changes nothing. For a range of `visibility` values driven through `Update` with a fixed elapsed time, `TransitionAlpha` should equal the old rounding. Under `Smooth`, 0.25 should give 40 and 0.5 should give 128. The ends should give exactly 0 and 255, both on the way on and on the way off. The time to reach `Active`, and the frame on which an exiting screen is removed, should be identical under both curves. A zero transition time should still jump straight to the end value, since `Fade` takes a full step there and SmoothStep of 1 is 1.

@@ -15,13 +15,31 @@
     }
 
     /// <summary>
+    /// How a screen's visibility follows time while it transitions on or off.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// Visibility changes at an even rate over the transition time.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Visibility starts and ends slowly and moves fastest halfway through.
+        /// </summary>
+        Smooth,
+    }
+
+    /// <summary>
     /// One layer of the screen stack: a menu, a popup or the match itself. The screen manager
-    /// updates, draws and feeds input to it, and it fades in and out over its transition times.
+    /// updates, draws and feeds input to it, and it fades in and out over its transition times
+    /// along its transition curve.
     /// </summary>
     public abstract class GameScreen
     {
         /// <summary>
-        /// 0 = not shown at all, 1 = fully shown.
+        /// How far the transition has come: 0 = not shown at all, 1 = fully shown. It moves
+        /// evenly with time; the TransitionCurve shapes only what the screen reports.
         /// </summary>
         float visibility;
         bool isExiting;
@@ -36,14 +54,30 @@
 
         public TimeSpan TransitionOffTime { get; protected set; }
 
+        /// <summary>
+        /// The shape of the fade on and off. Linear unless a screen asks for another; the
+        /// transition times stay the same whatever the curve.
+        /// </summary>
+        public TransitionCurve TransitionCurve { get; protected set; }
+
         public ScreenState ScreenState { get; private set; }
+
+        /// <summary>
+        /// How much of the screen shows, 0 to 1, with the TransitionCurve applied; 1 once it has
+        /// finished transitioning on and 0 once it is fully off. Screens that slide or scale
+        /// themselves in can use this instead of the alpha.
+        /// </summary>
+        public float TransitionVisibility
+        {
+            get { return ApplyCurve(TransitionCurve, visibility); }
+        }
 
         /// <summary>
         /// How much of the screen shows, 0 to 255; 255 once it has finished transitioning on.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)Math.Round(visibility * 255); }
+            get { return (byte)Math.Round(TransitionVisibility * 255); }
         }
 
         /// <summary>
@@ -100,7 +134,8 @@
         }
 
         /// <summary>
-        /// Steps the visibility towards shown (direction 1) or hidden (-1); true while still moving.
+        /// Steps the linear visibility towards shown (direction 1) or hidden (-1); true while still
+        /// moving. The curve plays no part here, so the transition times and states keep their meaning.
         /// </summary>
         bool Fade(GameTime gameTime, TimeSpan time, int direction)
         {
@@ -110,6 +145,21 @@
 
             visibility = MathHelper.Clamp(visibility + step * direction, 0, 1);
             return direction > 0 ? visibility < 1 : visibility > 0;
+        }
+
+        /// <summary>
+        /// Maps the linear visibility onto the chosen curve. Both ends stay where they are, so a
+        /// fully shown screen still reports 1 and a hidden one 0.
+        /// </summary>
+        static float ApplyCurve(TransitionCurve curve, float amount)
+        {
+            switch (curve)
+            {
+                case TransitionCurve.Smooth:
+                    return MathHelper.SmoothStep(0, 1, amount);
+                default:
+                    return amount;
+            }
         }
 
         /// <summary>
